The video quality labels always print the frame rate exactly as it is passed in. When there is no fixed rate and the value is zero or negative, the user reads something like "0 FPS" or "-1 FPS", which looks like a broken setting. For such values the label should say that the frame rate is automatic, in the language currently selected and with English as the fallback, for every quality level. Labels for positive frame rates must stay exactly as they are, and existing calls must keep working without modification.

VideoQualityPreset takes a quality level and an integer framesPerSecond, picks a template by language and then by level, and formats the number into it. Its own comment says that the number is not checked and that 0 or a negative value is printed as given. That is accurate, and it is the weakness: zero frames per second is not something a person can record at, so the label shows a meaningless figure where it should say that no particular rate is fixed.

In Spanish, VeryLow uses the template "Muy baja ({0} FPS)". With 30 it gives "Muy baja (30 FPS)", which is fine. With 0 it gives "Muy baja (0 FPS)", and with -1 it gives "Muy baja (-1 FPS)". After the change, the first stays "Muy baja (30 FPS)", while both of the others become "Muy baja (auto FPS)". The sentence around the placeholder already works with a short word in that position, so the templates themselves need no rewording.

That observation decides the approach. One alternative is a second set of templates for the automatic case, but it would repeat every language and level just to swap one word, and the two sets could drift apart. Another is to build the normal label and then replace "0 FPS" in the result, which is fragile: a rate of 30 also contains "0 FPS". Choosing the inserted value before formatting avoids both problems, and needs only one translated word per language.

To do that, I keep the public method with its current name and parameters and have it decide what goes into the placeholder. The language switch moves behind a private helper, FormatVideoQualityPreset, whose framesPerSecond parameter is an object. Keeping the parameter name means that the template arms can stay as they are. A positive rate is passed on as the boxed integer, not as a string I have formatted myself, so string.Format treats it just as it does today, including its use of the current culture. Changing the public parameter to a nullable integer would also be possible, but it would alter the signature and still leave zero printing badly.

The word comes from a private property, VideoFrameRateAutomatic, written as a switch on lang like its neighbours, with a discard arm returning "auto". It is read on each call that needs it, so a language switch takes effect on the next label, in line with what the header comment promises. A language without its own arm gets the English word, and the template switch falls back to English in the same way, so the two halves of such a label agree. I keep the property private because it only makes sense inside these templates, where it stands directly before "FPS".

The boundary is strictly greater than zero. A rate of 1 is low but real, and is printed as a number; 0 and everything below it take the automatic wording. I treat negatives like zero because neither can be a frame rate. This is the one difference a caller would notice. It is probably what any caller passing zero means, but it is still worth checking that none of them uses a non-positive value to signal something else, such as recording being switched off.

A few comments have to follow the behaviour. The sentence saying the rate is unchecked becomes false, so it has to describe the automatic wording instead. The header counts the members that return fixed strings and says what the preset method inserts; both need to account for the new word. It also describes each member as having a switch expression, which is better put as being backed by one, now that the public method delegates.

A test should pin the boundary with 1, 0 and -1 on one language and level, then check a few languages with 0 so that the translated word and the template come from the same language. It should also compare a positive rate such as 30 against its present text. One case with a language value that has no arm would confirm the English fallback, and one with the top quality level would confirm that the discard arm receives the word too.

@@ -1,11 +1,11 @@
 /*
  * Returns user-facing text for the video and webcam settings, picked by matching the class-wide
  * lang value against the Languages enum on every read. Each member is an expression-bodied
- * property or method with a switch expression, so nothing is cached: if lang changes between two
+ * property or method backed by a switch expression, so nothing is cached: if lang changes between two
  * reads, the second read returns the text for the new language. Every switch ends in a discard arm
  * that returns English, so any Languages value without its own arm still gets readable text
- * instead of a SwitchExpressionException. Three members return fixed strings; VideoQualityPreset
- * also puts the caller's frame rate into a per-level template.
+ * instead of a SwitchExpressionException. Four members return fixed strings; VideoQualityPreset
+ * also puts the caller's frame rate, or a word for an automatic one, into a per-level template.
  */
 namespace QuateTia.Screenpresso
 {
@@ -115,18 +115,58 @@
             };
 
         /// <summary>
+        /// Word that VideoQualityPreset shows in place of the number when no fixed frame rate is
+        /// given. It always stands directly before "FPS", so each arm is short and lower case.
+        /// </summary>
+        private static string VideoFrameRateAutomatic
+            => lang switch {
+                Languages.Spanish => "auto",
+                Languages.Chinese => "自动",
+                Languages.ChineseTrad => "自動",
+                Languages.German => "auto",
+                Languages.Turkish => "otomatik",
+                Languages.Georgian => "ავტომატური",
+                Languages.Russian => "авто",
+                Languages.Portuguese => "auto",
+                Languages.Brazilian => "auto",
+                Languages.Japanese => "自動",
+                Languages.Arabic => "تلقائي",
+                Languages.Italian => "auto",
+                Languages.Ukrainian => "авто",
+                Languages.Polish => "auto",
+                Languages.Danish => "auto",
+                Languages.Hungarian => "automatikus",
+                Languages.Dutch => "auto",
+                Languages.Swedish => "auto",
+                Languages.Czech => "auto",
+                Languages.Norwegian => "auto",
+                Languages.Vietnamese => "tự động",
+                Languages.Korean => "자동",
+                Languages.French => "auto",
+                _ => "auto",
+            };
+
+        /// <summary>
         /// Builds the label for one video quality preset by switching on lang first and then on
         /// quality, and inserting framesPerSecond at {0}. For example, French with High and 30
         /// gives "Haute (30 FPS)", and English with Normal and 25 gives "Normal (25 FPS, default)".
         /// In every language, the Normal entry marks the default and the last arm describes maximum
         /// bitrate. That last arm is a discard, so the top level and any other value, including an
         /// undefined number cast to VideoQualityLevel, get the ultra-high text rather than an
-        /// exception. framesPerSecond is not checked, so 0 or a negative value is printed as given.
+        /// exception. When framesPerSecond is 0 or negative there is no rate to print, so the label
+        /// carries the translated word for automatic instead, as in "High (auto FPS)".
         /// Any new template must keep exactly one {0} and escape literal braces as {{ }}, or
         /// string.Format will throw FormatException. The Korean templates omit the space before the
         /// parenthesis, unlike the others.
         /// </summary>
         public static string VideoQualityPreset(CustomSettings.VideoQualityLevel quality, int framesPerSecond)
+            => FormatVideoQualityPreset(quality, framesPerSecond > 0 ? (object)framesPerSecond : VideoFrameRateAutomatic);
+
+        /// <summary>
+        /// Holds the templates behind VideoQualityPreset. framesPerSecond is the number or word put
+        /// at {0}, so an automatic rate goes through the same templates as a fixed one.
+        /// </summary>
+        private static string FormatVideoQualityPreset(CustomSettings.VideoQualityLevel quality, object framesPerSecond)
             => lang switch {
                 Languages.Spanish => quality switch {
                     CustomSettings.VideoQualityLevel.VeryLow  => string.Format("Muy baja ({0} FPS)",              framesPerSecond),
